The Get Account activity treats every record without a usable account as a failure. A record whose account was never filled in, or whose account object can no longer be found, ends the workflow with an exception, although many workflows have a sensible account to use in that case. Let the workflow author supply a default account for these two situations, and let the workflow tell afterwards whether the default was used. An account id that is filled in but malformed must still fail. Without a default, or with one that evaluates to null, everything behaves as it does today.

The activity has one successful path. It resolves the account type from the form's `AccountName`, parses the record's `RestApiAccount` as a Guid, loads the object by key and sets `Result`. Everything else throws. A blank `RestApiAccount` fails `Guid.TryParse` and lands in the else branch with "Object Id is incorrectly formatted.", which is a misleading text for a field nobody filled in. A well-formed id with no matching object gives a null value and the "not found" exception. A workflow that wants to carry on with a general account has to check the record beforehand or wrap the activity in exception handling.

These two cases differ from the other failures because they are states of the data, and a workflow author can reasonably have an answer for them. A malformed id such as `12-ab` is different: something wrote a bad value, and replacing it silently with another account would hide that. A form without an `AccountName` is a configuration mistake and belongs in the same group. So the default applies only to a blank id and to an id that finds nothing, and the other exceptions stay where they are.

I add an optional `DefaultAccount` input of type `TResult`, so it has the same type as `Result` and whatever consumes the result needs no conversion. The alternative that the present code suggests is a second id as a string, parsed and loaded the same way. That would bring its own malformed and missing cases and need a further fallback or exception for each. Taking the object itself leaves loading it to the workflow, which can use this activity or any other to get it.

Returning null instead of throwing would be smaller, but it moves the failure to whichever later activity touches the result first, and it would change what existing workflows get. An explicit input keeps the decision with the author. The companion output `UsedDefaultAccount` is there because a workflow may want to branch or write a note when the record's own account was not used, and comparing the two accounts afterwards is awkward. It is set to false on the normal path and true on the fallback path.

The handling sits in one helper, `TryUseDefaultAccount`, because both situations need the same steps. It first looks at `DefaultAccount.Expression`, since the workflow runtime fills an unbound argument property with an empty argument, so testing the property itself for null says nothing. Reading the value alone is not enough either: `TResult` has no constraint, and for a value type an unbound argument would read as a real default value. An expression that is bound but evaluates to null also counts as no default, so the caller still gets the existing exception and not an empty result.

Take a record with `RestApiAccount` equal to an empty string. At present it throws "Object Id is incorrectly formatted.". With a default bound to an account object, the new check before the parse sets `Result` to that object and `UsedDefaultAccount` to true, then returns. With nothing bound the helper returns false, the parse fails as before and the same exception appears. For `7d3c1f0e-2b5a-4c7e-9a41-5f0b6c8d2e19` with no matching object, the present lines throw the not-found exception, while the new ones ask the helper first and throw only when it has nothing to offer.

Some details follow from how arguments work. The runtime evaluates `DefaultAccount` before `Execute` starts, so an expression that throws fails the activity even when the record has a good account. The supplied object may also come from a different object space than `AutomationObjectSpace`; the activity passes it through untouched, and authors who mean to modify it should load it from the same space. The type lookup still runs ahead of the fallback, so a misconfigured form is reported even when a default is bound.

Tests should pin down a blank id and a missing object, each with a bound default, with none, and with one that evaluates to null. A malformed id with a default bound must still throw. A record whose account exists must return its own account with `UsedDefaultAccount` false even when a default is supplied, because that is the case where a wrong fallback would go unnoticed longest.

@@ -3,7 +3,8 @@
  * factory places a GetRestAccountActivity with string type arguments in the toolbox. At run time
  * the activity finds the rest form for T and resolves the type named by its AccountName. It then
  * parses the record's RestApiAccount as a Guid and fetches that object by key from the workflow's
- * AutomationObjectSpace property.
+ * AutomationObjectSpace property. When the record names no account, or the account it names
+ * cannot be found, the optional DefaultAccount is returned instead and UsedDefaultAccount is set.
  */
 using System;
 using System.Activities;
@@ -33,9 +34,34 @@
 		[RequiredArgument]
 		public InArgument<T> Record { get; set; }
 
+		// Optional. Returned when the record has no account or its account no longer exists.
+		public InArgument<TResult> DefaultAccount { get; set; }
+
+		// True when Result holds DefaultAccount and not the record's own account.
+		public OutArgument<bool> UsedDefaultAccount { get; set; }
+
 		public GetRestAccountActivity()
 		{
 			DisplayName = GetType().GetAttribute<ActivityAttribute>().Name;
+		}
+
+		// Sets the default account as the result. Returns false and sets nothing when no default
+		// is bound or the bound expression evaluates to null.
+		private bool TryUseDefaultAccount(NativeActivityContext context)
+		{
+			// The runtime fills unbound arguments with empty ones, so the expression is what counts.
+			if (DefaultAccount.Expression == null)
+				return false;
+
+			var account = DefaultAccount.Get(context);
+
+			if (account == null)
+				return false;
+
+			Result.Set(context, account);
+			UsedDefaultAccount.Set(context, true);
+
+			return true;
 		}
 
 		protected override void Execute(NativeActivityContext context)
@@ -52,14 +78,24 @@
 
 			var typeName = SoftwareTypeHelper.GetObjectType(objectType.AccountName);
 
+			// Only a blank id falls back to the default. A malformed one is still an error below.
+			if (string.IsNullOrWhiteSpace(apiObject.RestApiAccount) && TryUseDefaultAccount(context))
+				return;
+
 			if (Guid.TryParse(apiObject.RestApiAccount, out var id))
 			{
 				var value = ((IObjectSpace)context.Properties.Find("AutomationObjectSpace")).GetObjectByKey(typeName, id);
 
 				if (value == null)
+				{
+					if (TryUseDefaultAccount(context))
+						return;
+
 					throw new Exception($"Object of type {typeof(T)} not found");
+				}
 
 				Result.Set(context, value);
+				UsedDefaultAccount.Set(context, false);
 			}
 			else
 			{
